Every text entry in the add customer popup has a character limit, such as 12 for the phone number and 10 for the postal code, but nothing on screen tells the user about it. Someone typing a long value only learns of the limit by running into it. Once an entry is at least three quarters full, show how much is used out of how much is allowed, beside its caption. When the limit is reached, make that count and the entry's outline stand out in orange. Entries below that point, switches and the date picker should look as they do today.

The popup already knows the limit of every text entry. SetUpEntry takes a maxLength argument, and its summary says a MaxLengthValidator is always added, with 12 for the phone number and 10 for the postal code as examples. That number goes into a behaviour and never reaches the screen. CreateFieldGrid puts a caption in the first row and the input in the second, and neither says anything about length.

So the limit is enforced, probably by trimming the text, and the person typing gets no explanation. With a customer waiting at the counter, an entry that stops accepting characters looks like a stuck keyboard. What is missing is a sign that the end is near, then a clear sign that it has been reached.

The simplest idea is to write the limit into the caption or the watermark. A watermark disappears as soon as typing starts, which is exactly when the information matters, and a permanent "max 12" after every caption adds noise to a form that most people fill in without getting close to a limit. A toast, which this page uses for errors, would fire again with each further keystroke. A small live count beside the caption is quieter and always current.

I don't want the count there all the time either. I show it from 75 percent of the limit upwards, comparing used * 100 with maxLength * CounterStartPercent in whole numbers so that no rounding is involved. A percentage suits this form better than a fixed number of remaining characters: "ten left" would be true of an empty postal code entry, since its limit is 10.

Take the phone number with its limit of 12. Today, typing 8, 9 or 12 digits leaves the caption row and the grey outline unchanged. With the new code, 8 digits give 800 against 900, so the count stays hidden. The ninth digit gives 900 against 900 and "9/12" appears in grey. At 12 digits it reads "12/12" in bold orange, and the outline turns orange too.

The postal code shows the uneven case. With a limit of 10, seven characters give 700 against 750 and nothing shows, while eight give 800 and "8/10" appears. Deleting one character hides the count again, because visibility is worked out afresh on every change and nothing is remembered from before.

For the limit itself I read MaxLengthProperty back from the validator attached to the entry. The alternative is an extra maxLength parameter on CreateFieldGrid, but then each field would state its limit twice and the two numbers could drift apart. Reading it back means the count always matches what is enforced. The price is an ordering rule, SetUpEntry before CreateFieldGrid, which I write into the summary of SetUpEntry. An entry with no such validator simply gets no count.

CreateFieldGrid accepts any View, so I cast to RadEntry and do nothing when the cast fails, which is how switches and the date picker stay as they are. The signature does not change, so the places that build fields need no attention. The count goes into the caption's cell, aligned to the right. That row has a fixed height of 24 units, so the form does not jump when the count appears or goes away.

I listen to the entry's PropertyChanged and filter on the name of RadEntry.TextProperty. Text does not only come from typing: SetUpEntry binds it to the view model, and another popup opens this page with a CustomerViewModel built from its search text, so a phone number probably arrives through the binding. A property notification covers typed, bound and trimmed text alike. I also run the update once when the count is created, so its first state is right without waiting for a change.

If the validator trims after the fact, the text may be one character over for a moment. The handler then runs for the longer value and again for the trimmed one, and it always reads the entry's current text, so it settles on the right number. I use >= for the full state, so an overlong value from the view model still counts as full and shows its true length. Null text, which a binding can deliver, counts as zero.

The outline needs a little care. SetUpEntry builds a BorderStyle inline with a corner radius of 4, LabelGrey and a thickness of 1. I need the same shape in a second colour, so I move the construction into one small helper that takes the colour and use it in both places. The update replaces the style only when the colour differs from the current one, because otherwise every keystroke would create a new object and probably a needless redraw.

I choose orange and not red on purpose. A full entry is not a mistake: a twelve-digit phone number is exactly as long as the entry permits. Red would read as a validation failure and send people looking for an error that does not exist. The count also turns bold, so the full state does not depend on colour alone.

The handler captures only the label, the entry and the limit. The label and the entry belong to the same popup, so I see no lifetime problem and no need to unsubscribe. Nothing is written back to the entry's text or to the view model, so what gets saved is unaffected. The label is input transparent, and it is added after the caption and the input, so those two keep their positions in the grid's children.

A test should build a field with a limit of 12 and check that the count is hidden at 8 characters, reads "9/12" in grey at 9, and is bold and orange at 12 together with the outline. Going back from 12 to 11 should restore the grey outline while the count stays visible. The limit of 10 deserves a case at 7 and 8 for the uneven boundary. Null text should hide the count, text set through the binding should behave like typed text, and a grid built around a Switch should contain only its caption and input. How MaxLengthValidator trims still has to be checked on a device, mainly to see that the count rests at the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds an "add customer" popup entirely in code and wires it to a CustomerMasterVM taken from
  * the BindingContext. Entries bind by property name, such as MobileNo, EmailId and Address1, and
- * each gets a length validator and, for numeric fields, a number validator. MoreClick flips the
+ * each gets a length validator and, for numeric fields, a number validator. An entry that is nearly
+ * full shows a used/limit count beside its caption. MoreClick flips the
  * extra-fields visibility flag and stores a character limit of "20" or "40" in the view model's
  * _charactersValue. The text-changed handlers hide the extra fields again once an entry's text
  * exceeds that limit. PropertyChangedLostFocus clears an EmailId that fails the email behaviour
@@ -31,6 +32,12 @@
         #region Controls
         private static readonly Color ThemeGreen = Color.FromHex("#8ABB2B");
         private static readonly Color LabelGrey = Color.FromHex("#414242");
+        private static readonly Color LimitOrange = Color.FromHex("#D9730D");
+
+        /// <summary>
+        /// Share of an entry's character limit, in percent, from which its length counter is shown.
+        /// </summary>
+        private const int CounterStartPercent = 75;
 
         /// <summary>
         /// These controls are created by InitializeComponent and stay null until it has run.
@@ -511,7 +518,8 @@
         }
 
         /// <summary>
-        /// Caption above an input, both in a two row grid
+        /// Caption above an input, both in a two row grid. A text entry with a length limit also gets
+        /// a counter at the right end of the caption row.
         /// </summary>
         private static Grid CreateFieldGrid(string caption, LayoutOptions captionOptions, View input, bool bindToMoreFields)
         {
@@ -524,13 +532,18 @@
             AddRows(grid, 24, GridLength.Auto);
             grid.Children.Add(new Label { Text = caption, TextColor = LabelGrey, HorizontalOptions = captionOptions }, 0, 0);
             grid.Children.Add(input, 0, 1);
+            // Switches and the date picker are not entries and have no length to count.
+            var entry = input as RadEntry;
+            if (entry != null)
+                AddLengthCounter(grid, entry);
             return grid;
         }
 
         /// <summary>
         /// Applies the shared entry setup. StyleId is set to the binding path, Text binds to that
         /// view model property, and the height is chosen per platform. A MaxLengthValidator is
-        /// always added, for example 12 for the phone number and 10 for the postal code.
+        /// always added, for example 12 for the phone number and 10 for the postal code. The length
+        /// counter reads its limit from that validator, so call this before CreateFieldGrid.
         /// </summary>
         private static void SetUpEntry(RadEntry entry, string watermark, string bindingPath, double mobileHeight, double uwpHeight, int maxLength, bool numeric = false)
         {
@@ -543,12 +556,7 @@
             entry.SetBinding(RadEntry.TextProperty, bindingPath);
             entry.BackgroundColor = Color.White;
             entry.TextColor = Color.Black;
-            entry.BorderStyle = new BorderStyle
-            {
-                CornerRadius = 4,
-                BorderColor = LabelGrey,
-                BorderThickness = new Thickness(1)
-            };
+            entry.BorderStyle = CreateEntryBorder(LabelGrey);
             // Most callers pass -1 for UWP, which is Xamarin.Forms' "no explicit request", so UWP
             // entries keep their natural height there.
             entry.HeightRequest = PlatformHeight(mobileHeight, uwpHeight);
@@ -562,6 +570,70 @@
         }
 
         /// <summary>
+        /// Outline shared by all entries; only the colour varies, grey normally and orange when the
+        /// entry is full.
+        /// </summary>
+        private static BorderStyle CreateEntryBorder(Color color)
+        {
+            return new BorderStyle
+            {
+                CornerRadius = 4,
+                BorderColor = color,
+                BorderThickness = new Thickness(1)
+            };
+        }
+
+        /// <summary>
+        /// Puts a used/limit counter, such as 9/12, at the right end of the caption row. The limit is
+        /// the one held by the entry's MaxLengthValidator; an entry without one gets no counter.
+        /// </summary>
+        private static void AddLengthCounter(Grid grid, RadEntry entry)
+        {
+            var validator = entry.Behaviors.OfType<MaxLengthValidator>().FirstOrDefault();
+            if (validator == null)
+                return;
+
+            var maxLength = (int)validator.GetValue(MaxLengthValidator.MaxLengthProperty);
+            var counter = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            // The property notification covers typed text as well as text set through the binding.
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == RadEntry.TextProperty.PropertyName)
+                    UpdateLengthCounter(counter, entry, maxLength);
+            };
+            UpdateLengthCounter(counter, entry, maxLength);
+            grid.Children.Add(counter, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the counter from CounterStartPercent of the limit upwards and hides it below that.
+        /// At the limit the counter turns bold orange and the entry's outline turns orange.
+        /// </summary>
+        private static void UpdateLengthCounter(Label counter, RadEntry entry, int maxLength)
+        {
+            // A binding can deliver null text, which counts as empty.
+            var used = entry.Text == null ? 0 : entry.Text.Length;
+            var isFull = used >= maxLength;
+            var color = isFull ? LimitOrange : LabelGrey;
+
+            counter.Text = used + "/" + maxLength;
+            counter.TextColor = color;
+            counter.FontAttributes = isFull ? FontAttributes.Bold : FontAttributes.None;
+            // Whole numbers avoid rounding: a limit of 10 starts at 8, because 7 is only 70 percent.
+            counter.IsVisible = used * 100 >= maxLength * CounterStartPercent;
+
+            // The outline is replaced only when its colour changes, not on every keystroke.
+            if (entry.BorderStyle.BorderColor != color)
+                entry.BorderStyle = CreateEntryBorder(color);
+        }
+
+        /// <summary>
         /// Android and iOS share the mobile height. Any other platform gets 0.
         /// </summary>
         private static double PlatformHeight(double mobileHeight, double uwpHeight)
